V3052 ignores throws written as expressions, such as `a ?? throw b`. The report lacks the line of that throw, and the statement holding it counts as non-throwing when deciding whether to lower the level. Both should treat it like a throw statement, so that reports are accurate.

Both places that look for a throw in the catch block filter descendants with `OfType<ThrowStatementSyntax>()`. C# also allows a throw as an expression, after `??`, in a conditional arm or in a switch expression arm, and Roslyn gives that its own node type, `ThrowExpressionSyntax`, which is not a statement. So `GetSecondaryLine` passes over it, and the filter in `DecreaseIfLogged` keeps the surrounding statement as if it could not throw.

Take a catch block whose only statement is `Use(e.InnerException ?? throw new InvalidOperationException());`, with the throw on line 12. Today `GetSecondaryLine` finds nothing and returns 0, and `DecreaseIfLogged` keeps the statement, so its read of `e` can probably lower the level. With the new lines `GetSecondaryLine` returns 12, the filter leaves an empty list, and the `Count is 0` branch is taken. A block with a plain `throw new InvalidOperationException();` on line 12 gives 12 and an empty list both before and after.

I put the test in one small predicate, `IsThrow`, used by both methods, because the two must agree on what a throw is; adding a second `OfType` query to each would be longer and would need merging to find the earlier of the two kinds. A single walk over the descendants keeps source order, so the first throw wins whichever form it has. I drop the `SkipParenthesize` step: the walk already yields the throw node itself, whose location starts at the `throw` keyword, so there are no parentheses around it to strip. That also avoids relying on the helper accepting any syntax node.

Throws inside lambdas already count when they are statements, since the walk descends everywhere, and expression-bodied ones such as `() => throw x` now count too. That is consistent, and narrowing it would be a separate decision. Tests should pin down the second line for a throw expression, including one that sits on a later line than the start of its statement, a block mixing both forms where the earlier one is reported, and the level staying put when the only read of the caught variable is in a statement holding a throw expression. A block that logs the variable in a separate statement should keep its present level.

@@ -81,10 +81,18 @@
         {
             return
             node.Block.DescendantNodesAndSelf()
-                .OfType<ThrowStatementSyntax>()
-                .Select(syntax => syntax.SkipParenthesize())
-                .Select(syntaxNode => syntaxNode.GetLocation().GetLineSpan().StartLinePosition.Line + 1)
+                .Where(IsThrow)
+                .Select(throwNode => throwNode.GetLocation().GetLineSpan().StartLinePosition.Line + 1)
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Accepts both forms of throw: the statement <c>throw x;</c> and the expression, as in
+        /// <c>a ?? throw x</c>. Roslyn has a separate node type for each.
+        /// </summary>
+        private static bool IsThrow(SyntaxNode node)
+        {
+            return node is ThrowStatementSyntax or ThrowExpressionSyntax;
         }
 
         private void DecreaseIfLogged(SemanticModelAdapter model, CatchClauseSyntax node, SyntaxToken errorObjectToken, ref uint level)
@@ -100,8 +108,7 @@
                                      .Cast<StatementSyntax>()
                                      .Where(catchTopStatement => !catchTopStatement
                                                                   .DescendantNodesAndSelf()
-                                                                  .OfType<ThrowStatementSyntax>()
-                                                                  .Any())
+                                                                  .Any(IsThrow))
                                      .ToList();
             if (notEmptyStatements.Count is 0)
             {
